The saved-projects screen shows names in whatever order the code store hands back its keys, which probably follows no rule a user can predict. With more than a handful of projects, finding one by name means scanning the whole list. The list should come up in alphabetical order, ignoring case, and the user should be able to flip it between A-Z and Z-A from the screen's options menu. The chosen order should survive a rotation. Tapping, long-tapping and deleting must keep acting on the row the user actually touched.

Right now `MakeListFromSaveFiles` returns `UtilSaveCodeSettings.GetAllSettingKeys()` unchanged. `InitListView` wraps that list in a fresh `ArrayAdapter` each time it runs. The store probably sits on a key/value map, so the order of its keys is set by how the map is built, not by the names. Nothing in this activity ever imposes an order, so the rows are effectively unsorted, and after a delete the remaining rows may come back in yet another order.

This is the screen's own job: it lists projects by name. So ordering that list is the natural next feature, and it belongs here. The store's order is an implementation detail I shouldn't depend on or change.

I want the sort to happen inside `MakeListFromSaveFiles`, because every path that fills the list already goes through it. `InitListView` calls it on create and again after a delete. If I sort there, the initial display, the refresh after a delete and the refresh after a sort toggle all share one code path. Sorting in the adapter or in `InitListView` would split that logic for no gain.

I copy the keys into a new `List<string>` before sorting. I don't know whether `GetAllSettingKeys` hands back a list it keeps and reuses. Calling `Sort` on it in place could reorder something the store relies on, so a copy costs nothing and removes the question.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, with a fallback to `string.CompareOrdinal` when the case-insensitive result is 0. Take the names "alpha" and "Beta". A plain ordinal sort puts "Beta" first, because 'B' (66) sorts before 'a' (97). Users don't expect that. Ignoring case gives alpha, Beta. The fallback matters for two names that differ only in case, such as "Demo" and "demo". The store treats them as distinct keys, so both appear. Without a tie-break, `List.Sort` is not stable and could show them in either order from one refresh to the next. With the ordinal fallback, "Demo" always comes before "demo" in A-Z, and after it in Z-A. I avoid culture-aware comparison so the order doesn't change with the device locale. That needs `StringComparison`, so `using System;` joins the imports.

Direction is a single `sortDescending` field, false by default, so a first visit shows A-Z. The comparison negates its result when the field is true. Negating is safe here: the values come from string comparisons, which return small differences and never `int.MinValue`. Using one comparer for both directions also keeps the case tie-break consistent in both.

To switch direction, I add an options menu. The activity already imports `Android.Views`, so overriding `OnCreateOptionsMenu` and `OnOptionsItemSelected` needs nothing new. The screen's only other controls are tap and long tap on rows, and both are taken. A menu item is the least intrusive place for a switch, and it needs no change to the `SaveFiles` layout, which this class only references. The item is added in code with a fixed id. Its title names the order a tap will switch to: "Sort Z-A" while the list is ascending, "Sort A-Z" while it is descending. When the item is selected I flip the field, call `InitListView` to rebuild the adapter, and call `InvalidateOptionsMenu` so the menu is recreated with the other title. Any other item goes to the base implementation. Whether the item shows in an action bar overflow probably depends on the app's theme. The activity sets a label, which suggests a title bar is present.

A rotation recreates the activity. Without extra work, the user's choice would silently reset to A-Z. I save the field in `OnSaveInstanceState` under a private key and read it back at the top of `OnCreate`, before `InitListView` runs, so the first adapter already uses the restored order. When `savedInstanceState` is null, the default stays. The order is not written to any setting, so nothing about the stores or their format changes.

The existing order of work in `OnCreate` is set layout, build adapter, attach events, then check emptiness. I keep that order and only insert the restore step after `base.OnCreate`. The emptiness check reads `Adapter.IsEmpty`, and sorting doesn't change the count, so the "No saved projects." notice appears exactly as before. That notice still shows again after a rotation when the list is empty, as it does today. That's outside this task, so I leave it alone.

The most important check is that taps still hit the right project. `GetSelectedFileName` reads `GetItemAtPosition` on the list view. That goes through whatever adapter is current, so the position maps to the sorted row and returns the name the user sees. The delete confirmation captures that name before the dialog opens. After Yes, `InitListView` rebuilds the list from the remaining keys in the current order. The handlers stay attached to the `ListView`, as its comment says, so replacing the adapter on a sort toggle doesn't drop them.

Here is an example. Say the store returns "zeta", "Alpha", "beta". Today the rows read zeta, Alpha, beta, and tapping the first row opens "zeta". After the change they read Alpha, beta, zeta. Tapping the first row opens "Alpha", with its code and expression fetched from both stores under that name. After choosing "Sort Z-A" the rows read zeta, beta, Alpha, and the menu now offers "Sort A-Z". Long-tapping "beta" and confirming leaves zeta, Alpha, still descending.

Three comments need updating. The header comment that opens the class description now mentions the alphabetical order, the menu toggle and that the choice survives a rotation. The comment in `InitListView` said a fresh adapter is how the list refreshes after a delete; it now covers the sort flip as well. The new comparison gets a short note on why case is ignored first and ordinal order breaks ties.

A test should pin down several things. First, with keys inserted as "zeta", "Alpha", "beta", the list shows Alpha, beta, zeta on open. Second, choosing the menu item reverses the list and the item's title changes from "Sort Z-A" to "Sort A-Z". Third, tapping a row after a reversal opens `MainActivity` with the project name of that visible row. Fourth, "Demo" and "demo" keep a fixed relative order. Fifth, a configuration change keeps the descending order. The existing check that the screen becomes the top activity should keep passing, since how the activity is launched doesn't change.

@@ -1,6 +1,8 @@
 /*
- * Lists every saved project by name, opens one in MainActivity on tap, and deletes one after a
- * confirmation on long tap. The names are the keys of the code store in UtilSaveCodeSettings. The
+ * Lists every saved project by name in alphabetical order (case is ignored), opens one in
+ * MainActivity on tap, and deletes one after a confirmation on long tap. The options menu flips
+ * the order between A-Z and Z-A, and the choice survives a rotation. The names are the keys of
+ * the code store in UtilSaveCodeSettings. The
  * same name keys the project's expression in UtilSaveExpressionSettings, so opening reads both
  * stores and deleting clears both. OnCreate must set the layout, build the adapter and attach
  * events in that order, because the emptiness check reads the adapter that InitListView sets.
@@ -10,6 +12,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Android.Content;
@@ -20,9 +23,19 @@
     [Activity(Label = "Tap file to open - Tap file long to delete")]
     public class SaveFilesActivity : Activity
     {
+        // Key under which the chosen order is kept across a configuration change.
+        private const string StateSortDescending = "SaveFilesSortDescending";
+        private const int MenuItemSortOrderId = 1;
+        // False lists names A-Z, true lists them Z-A.
+        private bool sortDescending = false;
+        //
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                sortDescending = savedInstanceState.GetBoolean(StateSortDescending, false);
+            }
             SetContentView(Resource.Layout.SaveFiles);
             //
             InitListView();
@@ -46,8 +59,8 @@
             var listView = FindViewById<ListView>(Resource.Id.listSaveFiles);
             listView.SetBackgroundColor(Color.DarkGray);
             var items = MakeListFromSaveFiles();
-            // Each call builds a fresh adapter from the current keys, which is how the list
-            // refreshes after a delete.
+            // Each call builds a fresh adapter from the current keys in the current sort order,
+            // which is how the list refreshes after a delete or after the order is flipped.
             var adapter = new ArrayAdapter(ApplicationContext, Android.Resource.Layout.SimpleListItem1, items);
             listView.Adapter = adapter;
         }
@@ -59,6 +72,31 @@
             // InitListView later replaces the adapter.
             listView.ItemClick += Listview_ItemClick;
             listView.ItemLongClick += Listview_ItemLongClick;
+        }
+        //
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateSortDescending, sortDescending);
+        }
+        //
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The title names the order a tap switches to, not the one shown now.
+            menu.Add(0, MenuItemSortOrderId, 0, sortDescending ? "Sort A-Z" : "Sort Z-A");
+            return true;
+        }
+        //
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemSortOrderId)
+            {
+                sortDescending = !sortDescending;
+                InitListView();
+                InvalidateOptionsMenu();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
         //
         private void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -126,7 +164,22 @@
         //
         private List<string> MakeListFromSaveFiles()
         {
-            return UtilSaveCodeSettings.GetAllSettingKeys();
+            // Copied before sorting so the list handed back by the store is left untouched.
+            var names = new List<string>(UtilSaveCodeSettings.GetAllSettingKeys());
+            names.Sort(CompareSaveFileNames);
+            return names;
+        }
+        //
+        private int CompareSaveFileNames(string first, string second)
+        {
+            // Case is ignored first so "alpha" and "Beta" read naturally; names that differ only in
+            // case still get a fixed order from the ordinal comparison.
+            var result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+            return sortDescending ? -result : result;
         }
         //
     }
